The alarm details screen has an ETA line, but it never shows an estimate. Once the device position is known it still shows the "cannot be calculated" message. If no position can be found, it keeps whatever text the layout started with. A responder opening an alarm should see roughly how long the drive takes and how far away the alarm is. The map should show where they are next to the alarm marker. When no position or no usable calculation is available, the ETA line should say so clearly rather than stay blank or misleading.

Today `MarkLocation` queues the alarm marker and a zoom-15 camera move on the UI thread. It then awaits `_locationService.GetCurrentLocation()`. When a position comes back with a latitude, the code enters a `try` whose only statement posts `eta_not_calculateable_message` to `_txtETA`. The position itself is never used. The ETA feature is a stub: having the device position changes nothing about what the user sees.

The `catch` around that stub cannot do its job either. `RunOnUiThread` only queues the lambda. Anything thrown inside it is thrown later, on the UI thread, outside the `try`. So `eta_calculation_failed_message` is effectively unreachable. When the position is null, nothing is posted at all, which matches the comment "A null result leaves the ETA text unchanged". That leaves the ETA line showing the layout's default text.

What I want is an estimate built from the two points the code already has: the alarm's `Location` and the device `Position`. The app has no routing service in view, and the only outside navigation is the driving-directions URI in `OnMapClick`. So the estimate has to be computed on the device. I use the great-circle distance (haversine) between the two coordinates. I stretch it by a road detour factor and divide by an assumed average driving speed. Driving fits, because the map tap already asks for `directionsmode=driving`. This is only an approximation, but it costs no network call and is available at once.

I considered a distance helper from the geolocation plugin. The file only imports the plugin's `Abstractions` namespace, and I would rather not rely on a helper I cannot confirm is there. Haversine is a few lines of `Math` from the standard library, so I write it as a private static method with a small degrees-to-radians helper. Using `Math.Min(1.0, Math.Sqrt(a))` before `Math.Asin` keeps rounding from pushing the argument past 1. A NaN result can then only come from NaN input. I turn that case into an `ArgumentException`, so the existing failure path has something real to catch.

The error handling needs restructuring so that the `try` covers the work that can fail. The distance and the formatted text are computed synchronously inside the `try`, on the background thread. The `catch` logs with the same tag and call as before, `global::Android.Util.Log.Error("ActiveAlarmDetailsActivity", ex.Message)`. It then picks `eta_calculation_failed_message`. Only after that is one lambda posted that assigns the chosen string to `_txtETA.Text`. The failure message becomes reachable, and the UI thread only ever receives a finished string. `GetText` is already used here to produce the value assigned to `Text`, so storing its result in a string local matches existing usage.

The missing-position branch gains an `else` that posts `eta_not_calculateable_message`. It is the same message the outer `else` already shows when the alarm has no location. This changes behaviour: a null position now shows that text instead of leaving the line untouched. The comment above the await no longer holds, so I rewrite it to describe the new outcome.

For the estimate, `EstimateTravelMinutes` multiplies the straight-line kilometres by `RoadDetourFactor` (1.3). It divides by `AverageDrivingSpeedKmh` (50) and multiplies by 60. It rounds up with `Math.Ceiling` and floors at one minute, so very short distances never read as "0 min". `FormatEta` writes "~N min" under an hour and "~H h M min" from an hour up. It appends the straight-line distance as "(d.d km)" using `CultureInfo.CurrentCulture`. That is deliberate: this text is for display, unlike the map URI, where `InvariantCulture` is required. `CultureInfo` is already imported.

Two worked examples. A device 10 km in a straight line from the alarm currently gets the "not calculateable" text. Under the new code the road estimate is 13 km, which is 15.6 minutes, rounded up to 16. The line reads "~16 min (10.0 km)", or "10,0" under a comma locale. A device 90 km away gets 117 km of road, 140.4 minutes, rounded up to 141. That shows as "~2 h 21 min (90.0 km)". A device 100 m away gets 0.13 km, 0.156 minutes, rounded up to 1, so "~1 min (0.1 km)".

The map should show the responder's own position too, otherwise the estimate has no visual anchor. `ShowDeviceLocation` adds a second marker with an azure default icon from `BitmapDescriptorFactory`, so it is easy to tell apart from the alarm marker. When the two points are far enough apart, it animates the camera to a `LatLngBounds` that includes both. The padding is given in dp and converted with `Resources.DisplayMetrics.Density`. The bounds and padding are computed before posting, and the marker and camera calls run inside `RunOnUiThread`, as the file's threading rule requires. I did not give the device marker a title, because no suitable string resource exists for it.

There are two edge cases for the camera. Bounds around two nearly identical points make `NewLatLngBounds` zoom in to the maximum, which looks broken. So I only fit both points when the distance is at least `MinDistanceForBoundsKm` (0.2 km). Otherwise the zoom of 15 on the alarm stays. When the calculation failed, the distance is NaN, so the `>=` comparison is false and the camera also stays on the alarm. `NewLatLngBounds` without explicit dimensions can also throw if the map has not been laid out yet. That call runs inside the posted lambda, so I wrap it in its own `try`/`catch` on the UI thread and log, leaving the earlier camera position in place.

Units are a known limitation. "min", "h" and "km" are written directly into the format rather than coming from string resources. Adding new resource entries means touching the resource files and the generated `Resource` class, which I am keeping out of this work. These unit abbreviations read reasonably across the app's likely languages. The two existing ETA messages are still used for the failure and no-position cases. The alarm marker, its title, the zoom-15 first move, and the outer `else` for alarms without a location are unchanged. So are the call, message and map-tap handlers.

Callers are unaffected. Other parts of the program only use the activity's name as a logging tag, and `MarkLocation` keeps its public signature. All the new members are private. I also correct the header comment so it mentions the ETA and the device marker.

A test should pin the pure helpers. Zero distance should give 1 minute. 10 km should give 16 minutes and "~16 min (10.0 km)" under an invariant-like culture. 90 km should give the hour format above. A NaN coordinate should throw from the distance calculation. Beyond that, the key behaviour to check is that a null position now yields the "not calculateable" text, and that a failed calculation yields the "calculation failed" text instead of being silently swallowed.

@@ -1,8 +1,10 @@
 /*
  * Shows one alarm update on a screen with a map, the time since the alarm, its message, the
- * accepting user, and call and text buttons. OnCreate loads the update and asks for the map.
- * OnMapReady then runs ShowInformationsAsync off the UI thread; it fills the texts and calls
- * MarkLocation. Every view or map change from there is posted back with RunOnUiThread.
+ * accepting user, an estimated driving time, and call and text buttons. OnCreate loads the
+ * update and asks for the map. OnMapReady then runs ShowInformationsAsync off the UI thread; it
+ * fills the texts and calls MarkLocation, which marks the alarm and the device and estimates the
+ * ETA from the distance between them. Every view or map change from there is posted back with
+ * RunOnUiThread.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +43,28 @@
         private ImageButton _btnCall;
         private ImageButton _btnMessage;
 
+        /// <summary>
+        /// Mean earth radius for the great-circle distance between the device and the alarm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        /// <summary>
+        /// Roads are longer than the straight line, so the distance is stretched by this factor
+        /// before the travel time is estimated.
+        /// </summary>
+        private const double RoadDetourFactor = 1.3;
+        /// <summary>
+        /// Assumed average speed, matching the driving directions opened by OnMapClick.
+        /// </summary>
+        private const double AverageDrivingSpeedKmh = 50.0;
+        /// <summary>
+        /// Below this distance the camera stays on the alarm instead of fitting both markers.
+        /// </summary>
+        private const double MinDistanceForBoundsKm = 0.2;
+        /// <summary>
+        /// Padding around both markers when the camera is fitted to them.
+        /// </summary>
+        private const int BoundsPaddingDp = 48;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState, Resource.Layout.ActivityActiveAlarmDetails, true, false);
@@ -133,35 +157,134 @@
                 });
 
                 // This is awaited after the marker is queued, so the alarm location shows while
-                // the device position is still being fetched. A null result leaves the ETA text
-                // unchanged.
+                // the device position is still being fetched. Without a device position the ETA
+                // cannot be estimated, and the text says so.
                 Position currentLocation = await _locationService.GetCurrentLocation();
                 if (currentLocation?.Latitude != null)
                 {
+                    var deviceLoc = new LatLng(currentLocation.Latitude, currentLocation.Longitude);
+                    // NaN marks a distance that could not be calculated; ShowDeviceLocation then
+                    // leaves the camera on the alarm location.
+                    double distanceKm = double.NaN;
+                    string etaText;
                     try
                     {
-                        RunOnUiThread(() =>
-                        {
-                            _txtETA.Text = GetText(Resource.String.eta_not_calculateable_message);
-                        });
+                        // The text is built here, off the UI thread, so that a failure is caught
+                        // by this try and not thrown later inside RunOnUiThread.
+                        distanceKm = CalculateDistanceKm(deviceLoc, alarmLoc);
+                        etaText = FormatEta(distanceKm, EstimateTravelMinutes(distanceKm));
                     }
                     catch (Exception ex)
                     {
                         global::Android.Util.Log.Error("ActiveAlarmDetailsActivity", ex.Message);
-                        RunOnUiThread(() =>
-                        {
-                            _txtETA.Text = GetText(Resource.String.eta_calculation_failed_message);
-                        });
+                        distanceKm = double.NaN;
+                        etaText = GetText(Resource.String.eta_calculation_failed_message);
+                    }
+
+                    ShowDeviceLocation(deviceLoc, alarmLoc, distanceKm);
+                    RunOnUiThread(() =>
+                    {
+                        _txtETA.Text = etaText;
+                    });
+                }
+                else
+                {
+                    RunOnUiThread(() =>
+                    {
+                        _txtETA.Text = GetText(Resource.String.eta_not_calculateable_message);
+                    });
+                }
+            }
+            else
+            {
+                RunOnUiThread(() =>
+                {
+                    _txtETA.Text = GetText(Resource.String.eta_not_calculateable_message);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks the device position in a second colour and, when the two points are far enough
+        /// apart, moves the camera so that both markers are in view.
+        /// </summary>
+        private void ShowDeviceLocation(LatLng deviceLoc, LatLng alarmLoc, double distanceKm)
+        {
+            var markerOptions = new MarkerOptions();
+            markerOptions.SetPosition(deviceLoc);
+            markerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure));
+
+            // Bounds around two nearly equal points would zoom in to the maximum, so close
+            // positions keep the zoom of 15 set for the alarm. A NaN distance fails this check too.
+            LatLngBounds bounds = null;
+            if (distanceKm >= MinDistanceForBoundsKm)
+            {
+                bounds = new LatLngBounds.Builder().Include(alarmLoc).Include(deviceLoc).Build();
+            }
+            int padding = (int)(BoundsPaddingDp * Resources.DisplayMetrics.Density);
+
+            RunOnUiThread(() =>
+            {
+                _googleMap.AddMarker(markerOptions);
+                if (bounds != null)
+                {
+                    try
+                    {
+                        _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
+                    }
+                    catch (Exception ex)
+                    {
+                        // NewLatLngBounds needs a laid-out map; otherwise the camera stays on the
+                        // alarm location.
+                        global::Android.Util.Log.Error("ActiveAlarmDetailsActivity", ex.Message);
                     }
                 }
-            }
-            else
-            {
-                RunOnUiThread(() =>
-                {
-                    _txtETA.Text = GetText(Resource.String.eta_not_calculateable_message);
-                });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres between two positions.
+        /// </summary>
+        private static double CalculateDistanceKm(LatLng from, LatLng to)
+        {
+            double dLat = ToRadians(to.Latitude - from.Latitude);
+            double dLon = ToRadians(to.Longitude - from.Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double distance = 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            if (double.IsNaN(distance))
+            {
+                throw new ArgumentException("Coordinates do not describe a valid position.");
+            }
+            return distance;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Estimated driving minutes for a straight-line distance, rounded up and at least one.
+        /// For 10 km this is 13 km of road at the average speed, 15.6 minutes, so 16.
+        /// </summary>
+        private static int EstimateTravelMinutes(double distanceKm)
+        {
+            double minutes = distanceKm * RoadDetourFactor / AverageDrivingSpeedKmh * 60.0;
+            return (int)Math.Max(1, Math.Ceiling(minutes));
+        }
+
+        /// <summary>
+        /// Formats the estimate as "~16 min (10.0 km)" or, from one hour up, "~2 h 21 min (90.0 km)".
+        /// The current culture is used because this text is only displayed.
+        /// </summary>
+        private static string FormatEta(double distanceKm, int minutes)
+        {
+            string duration = minutes < 60
+                ? string.Format(CultureInfo.CurrentCulture, "~{0} min", minutes)
+                : string.Format(CultureInfo.CurrentCulture, "~{0} h {1} min", minutes / 60, minutes % 60);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.0} km)", duration, distanceKm);
         }
 
         private void SetupMap()
